The message list can only be read as a plain slice of a folder: the repository returns up to `limit` messages from `offset` and gives no hint whether the folder holds anything beyond them. Every screen that pages or offers a "load more" step has to invent its own way to find out, such as asking for one extra message and trimming it again. The message repository should offer a page of a folder's messages that says whether more follow and where the next page starts. Existing callers and the storage implementation must keep working as they are.

`IMessageRepository.GetMessagesAsync` takes a folder id, an optional search, an offset and a limit, and returns an `IReadOnlyList<MessageSummary>`, newest first, with a search matching the subject or the sender. That is all a caller learns. If the result has exactly `limit` entries, the caller cannot tell a folder that ends right there from one that goes on for thousands of messages. The shell view model already works around this by asking for `count + 1` messages from offset 0, which shows the need is real. It also shows the workaround is left to each caller to repeat and to get right.

What I want is one call that returns a page of at most the requested size, a flag that tells whether the list goes on, and the offset to pass for the next page. I do not want to change `GetMessagesAsync` itself. The shell view model depends on its current shape, and the SQLite store implements it. Changing its return type would break both for no gain.

The interface is implemented by `SqliteMailStore`, which implements all five repositories at once. A new abstract member would force a change there too, and the store's query would have to learn about the extra row. A default interface method avoids that. It can be written entirely in terms of `GetMessagesAsync`: ask for `pageSize + 1` messages, keep the first `pageSize`, and report whether the extra one existed. The store keeps compiling unchanged, and if it ever wants a cheaper way to answer, it can override the method. Default members with `async` bodies are allowed in interfaces, and `Take` and `ToList` come from LINQ. The file already relies on implicit usings for `Task` and `IReadOnlyList`, so probably LINQ is in scope the same way.

For the result I define a small record next to the repositories, holding the messages, the offset the page started at, and `HasMore`. A tuple would also work, but a named record reads better at call sites. It also gives a natural home for `NextOffset`, which is the start offset plus the number of messages actually on the page. I use the actual count rather than `offset + pageSize` so that a short last page still gives a consistent value. I also mend the summary of `GetMessagesAsync` to point to the paged variant, so readers find it.

Arguments need checking, because the default method does arithmetic on them. A negative offset makes no sense as a page start. A page size of zero or less would make the one-extra trick meaningless. A page size of `int.MaxValue` would overflow when I add one. I throw `ArgumentOutOfRangeException` in those cases, with plain `if` checks rather than the newer static throw helpers, so I do not depend on a particular runtime version. Callers that use `GetMessagesAsync` directly keep whatever behaviour they have today, since nothing there changes.

On trimming, I test `messages.Count <= pageSize` and not `== pageSize + 1`. An implementation that returned more than the limit would then still give a page of the requested size. When nothing needs trimming, I return the list from the store as it is, without copying it.

Take a folder with 51 messages and a page size of 50. Today a caller asking `GetMessagesAsync(folder, null, 0, 50)` gets 50 messages and no way to know one more exists. With the new call, `GetMessagePageAsync(folder, null, 0, 50)` reads 51 rows and returns a page of 50 with `HasMore` true and `NextOffset` 50. Asking again from offset 50 reads one row and returns a page of one with `HasMore` false and `NextOffset` 51. For an empty folder the page is empty, `HasMore` is false and `NextOffset` equals the offset passed in.

A search behaves the same way, because the search string is passed straight through to `GetMessagesAsync`. Paging therefore runs over the filtered list, as a caller would expect. Messages that arrive through a sync between two page requests can still shift the list, since offsets count from the newest message. That is true of offset paging today, and the new call neither fixes nor worsens it.

A test should pin down several cases with a fake repository that returns slices of a fixed list. A folder of exactly `pageSize` messages gives `HasMore` false. `pageSize + 1` messages give a trimmed page with `HasMore` true. `NextOffset` follows the real page length. A zero page size, a negative offset and `int.MaxValue` as page size each throw. The argument passed to the underlying call should also be checked to be one more than the page size.

@@ -2,6 +2,16 @@
 using MailClient.Domain.Model;
 
 namespace MailClient.Application.Abstractions;
+
+/// <summary>One page of a folder's message list.</summary>
+/// <param name="Messages">At most the requested number of messages, newest first.</param>
+/// <param name="Offset">How many messages of the list come before this page.</param>
+/// <param name="HasMore">Whether the list goes on after this page.</param>
+public sealed record MessagePage(IReadOnlyList<MessageSummary> Messages, int Offset, bool HasMore)
+{
+    /// <summary>The offset of the page that follows this one.</summary>
+    public int NextOffset => Offset + Messages.Count;
+}
 
 public interface IAccountRepository
 {
@@ -36,8 +46,28 @@
     /// <summary>The folder's messages without local changes whose content is not stored, newest first.</summary>
     Task<IReadOnlyList<MessageSummary>> GetMessagesWithoutContentAsync(long folderId, CancellationToken cancellationToken);
 
-    /// <summary>Newest first; a search matches the subject or the sender.</summary>
+    /// <summary>
+    /// Newest first; a search matches the subject or the sender. <see cref="GetMessagePageAsync"/> also tells
+    /// whether more messages follow.
+    /// </summary>
     Task<IReadOnlyList<MessageSummary>> GetMessagesAsync(long folderId, string? search, int offset, int limit, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// A page of at most <paramref name="pageSize"/> messages as <see cref="GetMessagesAsync"/> lists them,
+    /// telling whether more follow. One message more than asked for is read to find out; it is not part of the page.
+    /// </summary>
+    async Task<MessagePage> GetMessagePageAsync(long folderId, string? search, int offset, int pageSize, CancellationToken cancellationToken)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+        if (pageSize < 1 || pageSize == int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive and below int.MaxValue.");
+
+        var messages = await GetMessagesAsync(folderId, search, offset, pageSize + 1, cancellationToken);
+        if (messages.Count <= pageSize)
+            return new MessagePage(messages, offset, false);
+        return new MessagePage(messages.Take(pageSize).ToList(), offset, true);
+    }
 
     /// <summary>
     /// Stores what a sync saw in a folder: the new headers (returned with their ids), the flags of every
